Working out how long the next backoff pause lasts is tangled up with starting that pause. The ceiling is applied in two separate places, once to the doubled length and once to the server's Retry-After, so a change to the limit could easily miss one. The rule should be stated once, apart from the state handling, with every resulting pause exactly as it is today.

When no pause is running, `Observe` advances `_refusalsSinceAccepted`, derives a doubled length from it, compares that with the server's `retryAfter`, adds jitter and records the new window. The arithmetic needs no state beyond the counter, yet it sits between two writes to shared fields. It also spells out the ceiling twice: `candidate` is clipped to `MaximumPause` by one conditional, and `serverRequested` by a second one nested in the Retry-After branch. Both say the same thing, and a reader has to check that they agree.

The rule is really "take the longer of the two lengths, then cap it". I can write it that way because clipping each value before choosing the longer gives the same answer as choosing first and clipping once. If the server's value is longer, it wins and is capped; if the doubled value is longer or equal, it stays and is capped. So I move the arithmetic into a private static `ComputePause` that takes the refusal count and `retryAfter`, and leave `Observe` to bump the counter, store the result and take the timestamp. I could merely wrap the two conditionals in a small minimum helper, but that keeps two applications of the limit and leaves the calculation in the middle of the state changes. Making the helper static also shows that it cannot touch the fields guarded by the lock.

To check this with numbers, say `InitialPause` is one minute and `MaximumPause` is sixteen. With the counter at 2 after its increment and a `retryAfter` of five minutes, the present lines get a candidate of two minutes, then replace it with five; the new lines do the same, and the cap has no effect. With a `retryAfter` of thirty minutes, the present lines clip it to sixteen inside the branch, while the new ones let thirty through briefly and clip it to sixteen just afterwards. Jitter then goes on top in both forms.

The order of the last two steps matters. Jitter has to come after the ceiling, because today a capped pause may still run slightly past `MaximumPause`, and capping last would strip the randomness from exactly the longest pauses. A null, zero or negative `retryAfter` never beats the doubled length, so it still has no influence. The counter's own guard stays in `Observe`, since it is state and not part of the formula, and the helper still draws one random number per new pause.

Tests should pin the pause through `Observe`, not through the helper: a Retry-After shorter than the doubled length, one between that and `MaximumPause`, and one above it. Because of the jitter, each assertion should accept a range from the expected base up to that base plus `MaximumJitter`. A second call during a running pause should still return null.

@@ -59,18 +59,12 @@
                 return null;
 
             // With THE LOCK HELD, atomically start next pause window.
-            // Compute new window duration:
             if (_refusalsSinceAccepted <= MaximumDoublings)
                 _refusalsSinceAccepted++;
-            var candidate = InitialPause * Math.Pow(2d, _refusalsSinceAccepted - 1);
-            var pause = candidate > MaximumPause ? MaximumPause : candidate;
-            if (retryAfter is { } serverRequested && serverRequested > pause)
-                pause = serverRequested > MaximumPause ? MaximumPause : serverRequested;
-            pause += MaximumJitter * Random.Shared.NextDouble();
 
-            _pause = pause;
+            _pause = ComputePause(_refusalsSinceAccepted, retryAfter);
             _pauseStartedAtTimestamp = _timeProvider.GetTimestamp();
-            return pause;
+            return _pause;
         }
     }
 
@@ -84,6 +78,22 @@
         }
     }
 
+    /// <summary>
+    /// Length of the pause that follows the given number of refusals (1 = first):
+    /// the longer of the doubling curve and the server's Retry-After, capped at
+    /// MaximumPause. Jitter is added after the cap, so capped pauses vary too.
+    /// </summary>
+    private static TimeSpan ComputePause(int refusals, TimeSpan? retryAfter)
+    {
+        var pause = InitialPause * Math.Pow(2d, refusals - 1);
+        if (retryAfter is { } serverRequested && serverRequested > pause)
+            pause = serverRequested;
+        if (pause > MaximumPause)
+            pause = MaximumPause;
+
+        return pause + MaximumJitter * Random.Shared.NextDouble();
+    }
+
     private TimeSpan RemainingPauseUnlocked()
     {
         if (_pause == TimeSpan.Zero)
